On the private chat edit panel, once enough invitees are added to disable the search button, emptying the member list leaves it disabled, so nobody can be searched for. The button should always match the current number of listed members, including after a clear or a removal.

AddMemberList disables the search button once listItems.Count reaches MaxMemberNum - 1, and the accepted removal sets it back to enabled. ClearMemberObjects releases every row and empties listItems but never touches the button. The button's state is therefore a leftover of whichever handler ran last rather than a reflection of the list. The panel is probably reused between edits, so a list that once got near the cap can leave the next one without a usable search.

Take a cap of 5. After four invitees the check is 4 >= 4 and search goes off. Clearing brings the count to 0, yet search stays off, and adding one more member does not help, because 1 >= 4 is false and that branch only ever disables. With the state computed from the count, clearing gives 0 < 4 and search comes back on. The fourth invitee still gives 4 < 4, which is false, so the existing threshold holds.

I could just set the button to enabled inside ClearMemberObjects, but that would be a third separate assignment of the same state. Removal shows why that is fragile: it enables search unconditionally, and AddMemberList does not itself refuse a member beyond the threshold. If five were listed and one were removed, four would remain and search would come on, although four is the point where adding turns it off. One small method that derives the state from the count, used by all three paths, keeps them in agreement. The comment beside the removal has to stop promising that search is always re-enabled.

Clearing now reads MaxMemberNum, so it still has to be checked that nothing clears the panel before master data is loaded. A cap of 1 would leave search off even for an empty list, which follows from the same threshold. Tests should pin down fill to four then clear, a removal from four to three that enables search, and a removal from five to four that leaves it disabled.

@@ -36,12 +36,7 @@
 		groupMemberTable.Reposition();
 		scrollArea.ResetPosition();
 		
-		// Disables search one short of the cap; with a cap of 5, adding the 4th invitee disables
-		// it.
-		if (listItems.Count >= MaxMemberNum - 1)
-		{
-			searchButton.Button.isEnabled = false;
-		}
+		UpdateSearchButtonState();
 	}
 	
 	public bool CheckDuplicateItem(GroupChatMemberInfo addUser)
@@ -114,6 +109,14 @@
 		}
 		
 		listItems.Clear();
+
+		UpdateSearchButtonState();
+	}
+
+	private void UpdateSearchButtonState()
+	{
+		// Search is disabled one short of the cap; with a cap of 5, it is off from the 4th invitee.
+		searchButton.Button.isEnabled = listItems.Count < MaxMemberNum - 1;
 	}
 
 	protected override string GetEditConfirmMessage()
@@ -159,13 +162,13 @@
 			GameObject.Destroy(item.gameObject);
 
 			// After removal, the table repositions on its next update and the background height is
-			// recalculated. Search is re-enabled so more users can be invited.
+			// recalculated. Search is re-enabled if the remaining count leaves room for more users.
 			groupMemberTable.repositionNow = true;
 			scrollArea.ResetPosition();
 
 			UpdateMemberSelectViewBgHeight();
 
-			searchButton.Button.isEnabled = true;
+			UpdateSearchButtonState();
 
 			string okMessage = string.Format(TermDefinition.Instance.PrivateChatInviteUserRemovedText, user.UserName);
 			GameModel.Current.ShowOkDialog(okMessage);
